Planting a seed waits on a server-time request, and the slot ignores taps until that request answers. If the answer never comes, the slot stays locked for good: no retry, no message, and an empty slot that cannot be planted until something happens to redraw it. Also, if a slot is asked to plant again while an earlier request is still open, both answers are applied and the plant is counted twice. Bound the wait with a timeout that can be set in the inspector, treat a timed-out request like a failed one, and ignore answers to requests that are out of date.

Today `GenPlantItem` sets `m_Locked` to true and then calls `GetServerTime` with a success callback and a failure callback. Apart from a redraw through `SetSlot`, only those callbacks release the lock. The success path goes through `SetSlot(true)`, which clears `m_Locked` at the top of its body. The failure path clears `m_Locked` itself, puts the slot back among the container's empties and shows the "请求失败,请重试" float message. While `m_Locked` is true, `OnClickSlot` plays the click sound and returns. The lock therefore lasts until the server calls one of the two callbacks or the slot is redrawn.

Nothing in the slot bounds that wait. If the request hangs, for example because the connection drops in a way the server manager never reports as a failure, neither callback runs. The slot keeps showing the empty state and swallows every tap, and the player gets no hint of why. The only way out today is some unrelated redraw of that same slot.

The second gap comes from the same cause. Each call to `GenPlantItem` closes over its own `id` but shares the slot's `m_SlotData`. The container can reserve a slot through `isLocked` and probably then asks it to plant. If `GenPlantItem` is called again before the first answer arrives, both success callbacks run. Each one calls `SetItem` with its own timestamp and `AddPlantCount` for its own id, so the farm total grows by two for one visible plant. A request can be superseded today, but nothing notices that it has been.

I want the slot to own the life of its plant request. Each call to `GenPlantItem` starts a request with a serial number that only increases, marks it pending and records a deadline. Both callbacks first check that their serial is still the current one and that the request is still pending. Only then do they close it and go on. Otherwise they return without touching the data or the view. A new call bumps the serial, so the older request's answers fall through. The first check settles that both the success and the failure callback can close a request only once.

For the timeout itself, the code offers a few routes. A coroutine started in `GenPlantItem` would work in play mode. But starting a coroutine on an inactive object logs an error, and the slot's plant call is also driven from tests that probably run without a player loop. A lazy check inside `OnClickSlot` would free a stuck slot only when the player taps it, and a slot the container reserves and plants on its own would stay stuck. A plain `Update` that compares `Time.realtimeSinceStartup` with the stored deadline has neither problem. It costs one boolean test per frame while no request is open, and it does nothing where frames do not advance. I use unscaled real time so that a paused or slowed `timeScale` does not stretch the wait.

When the deadline passes, the slot does what the failure callback does. It clears the pending flag and `m_Locked`, registers itself with `AddEmptySlot` for its current type, and shows a message. I use "请求超时,请重试" rather than reusing the failure text, because the cause is different. Re-registering is safe, because the existing comment in `SetSlot` notes that registering twice keeps a single entry. Clearing the pending flag is what makes a late success a no-op. The serial still matches, but `EndPlantRequest` refuses because nothing is pending any more.

The timeout goes into a serialized field, `m_PlantRequestTimeout`, with a default of 10 seconds, so designers can tune it per prefab. A value of zero or less turns the check off and keeps today's wait-forever behaviour for anyone who wants it. The container also gets a read-only `isPlantRequestPending` flag. It can use it to tell a slot that is waiting on the server from one it has merely reserved through `isLocked`. Nothing is required to read it.

A destroyed slot is a related edge. If the panel holding the slots is torn down while a request is open, a late success would call `PopEmptySlot`, `SetItem` and `SetSlot(true)` on a dead component, and the redraw would touch destroyed child objects. An `OnDestroy` that clears the pending flag turns any later answer into a no-op. No save data is lost, because the item is written only inside the success path. A deactivated slot is different. Its `Update` stops, and if the deadline has passed when it is re-enabled, the timeout fires on the first frame, which is what I want.

`SetSlot` still clears `m_Locked` on every redraw, and I keep that. A redraw does not cancel an open request, though. If the container redraws a slot while it waits, the tap lock is released, and the original answer is still applied unless a newer request or the timeout has replaced it in the meantime. The comment there currently says only that a redraw ends the reservation. I extend it so that nobody reads it as a cancel. The comment inside `GenPlantItem` and the file header also need to mention the timeout and the dropped answers, or they become incomplete.

Here is the first example. The timeout is 10 and the player taps at a real time of 100. The deadline becomes 110 and the serial becomes 1. Under the present code, if the server never answers, `m_Locked` stays true indefinitely and every later tap is ignored. Under the new code, the first `Update` at or after 110 releases the lock, re-adds the slot as empty and shows the timeout message. If the success callback then arrives at 112, `EndPlantRequest(1)` returns false, so no item is set and `AddPlantCount` is not called.

Here is the second example. The slot is asked to plant item 102 twice before any answer arrives. Serials 1 and 2 are issued, and the current serial ends at 2. Today both successes run, so the plant count for 102 goes up by two and the slot ends with whichever timestamp came last. With the change, only serial 2's answer passes the check. Serial 1's success or failure returns early, whichever order they arrive in. One plant, one count.

Existing callers keep working unchanged. `GenPlantItem(102)` keeps its signature, the success path still pops the slot, sets the item with the server timestamp, adds the count and redraws with `SetSlot(true)`, and the failure path keeps its text. `SetSlot()` and `isLocked` behave as before. If `GetServerTime` happens to call back synchronously, the request is already registered before the call, so the first answer is accepted as today.

A test should pin down four cases. A success to a superseded serial does not plant. A failure after the timeout does not show the failure message or re-add the slot. A success after the timeout leaves the slot empty and unlocked. A timeout of zero never fires. A play-mode test that sets a short timeout and withholds the server answer can assert that a tap is accepted again once the deadline has passed.

@@ -4,7 +4,9 @@
  * it also clears the click lock. GenPlantItem sets that lock while it waits for server time, so
  * repeated taps are ignored. Clicks open unlock or upgrade panels, or plant directly, depending on
  * the slot type. The clean, unlock and upgrade methods change the data and then redraw; speed-up
- * leaves the redraw to the container.
+ * leaves the redraw to the container. A plant request that gets no answer within the configured
+ * timeout is given up like a failed one, and answers to superseded or abandoned requests are
+ * ignored, so a slot is never planted twice by one tap or left locked by a lost request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,26 @@
 
         protected bool m_Locked = false;
 
+        // Seconds to wait for the server time before a plant request is given up. Zero or less
+        // waits indefinitely.
+        [SerializeField] protected float m_PlantRequestTimeout = 10f;
+
+        // Serial of the latest plant request; answers carrying an older serial are dropped.
+        protected int m_PlantRequestSerial = 0;
+        protected bool m_PlantRequestPending = false;
+        protected float m_PlantRequestDeadline = 0f;
+
+        /// <summary>
+        /// True while a plant request is waiting for the server time.
+        /// </summary>
+        public bool isPlantRequestPending
+        {
+            get
+            {
+                return m_PlantRequestPending;
+            }
+        }
+
         public bool isLocked
         {
             set
@@ -50,6 +72,35 @@
         }
 
         /// <summary>
+        /// Gives up on a plant request that has not been answered in time, the same way a failed
+        /// one is handled. Uses unscaled real time so a paused game does not stretch the wait.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_PlantRequestPending || m_PlantRequestTimeout <= 0f)
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup < m_PlantRequestDeadline)
+            {
+                return;
+            }
+
+            m_PlantRequestPending = false;
+            m_Locked = false;
+            m_Container.AddEmptySlot(this, m_SlotData.type);
+            TSingleton<FloatMessage>.S.ShowMsg("请求超时,请重试");
+        }
+
+        /// <summary>
+        /// A destroyed slot drops its pending request so a late answer does not redraw it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            m_PlantRequestPending = false;
+        }
+
+        /// <summary>
         /// 由外部触发的SetSlot,主要用来请求serverTime
         /// </summary>
         public void SetSlot(bool isNew = false)
@@ -60,7 +111,8 @@
             }
 
             // Cleared on every redraw, which ends a reservation made by PopEmptySlot or
-            // GenPlantItem.
+            // GenPlantItem. A pending plant request is not cancelled by this; its answer is still
+            // applied unless a newer request or the timeout has replaced it.
             m_Locked = false;
 
             switch(m_SlotData.type)
@@ -174,13 +226,19 @@
 
         public void GenPlantItem(int id)
         {
-            // Held while the request is pending. On failure it is released and the slot
+            // Held while the request is pending. On failure or timeout it is released and the slot
             // re-registered as empty. On success, SetSlot(true) releases it and forces the harvest
-            // time to be reread.
+            // time to be reread. An answer to an older request, or one that arrives after the
+            // timeout, is dropped.
             m_Locked = true;
+            int t_Serial = BeginPlantRequest();
 
             TSingleton<CreditServerMgr>.S.GetServerTime(() => 
             {
+                if (!EndPlantRequest(t_Serial))
+                {
+                    return;
+                }
                 m_Container.PopEmptySlot(this, m_SlotData.type);
                 // The plant time is the server timestamp, the clock remaining time is measured against.
                 m_SlotData.SetItem(id, TSingleton<CreditServerMgr>.S.ServerTimestamp);
@@ -190,6 +248,10 @@
                 SetSlot(true);
             }, () => 
             {
+                if (!EndPlantRequest(t_Serial))
+                {
+                    return;
+                }
                 m_Locked = false;
                 m_Container.AddEmptySlot(this, m_SlotData.type);
                 TSingleton<FloatMessage>.S.ShowMsg("请求失败,请重试");
@@ -235,5 +297,30 @@
         {
             return m_SlotData.item != null;
         }
+
+        /// <summary>
+        /// Starts a new plant request, superseding any older one, and returns its serial.
+        /// </summary>
+        private int BeginPlantRequest()
+        {
+            m_PlantRequestSerial++;
+            m_PlantRequestPending = true;
+            m_PlantRequestDeadline = Time.realtimeSinceStartup + m_PlantRequestTimeout;
+            return m_PlantRequestSerial;
+        }
+
+        /// <summary>
+        /// Closes the request if it is still the current, pending one; false means the answer is
+        /// stale and must be ignored.
+        /// </summary>
+        private bool EndPlantRequest(int serial)
+        {
+            if (!m_PlantRequestPending || serial != m_PlantRequestSerial)
+            {
+                return false;
+            }
+            m_PlantRequestPending = false;
+            return true;
+        }
     }
 }
